The rule for choosing the nearest result is written out separately in the point projection, the nearest-curve lookup and the nearest-index lookup of the polyline provider, with two separate guards for a polyline that has no segments. The copies can drift apart, and the comment on ties already contradicts the code: it promises the earlier segment, while the later one is returned. Have the rule stated once and described correctly. Every query must keep its present results, including on ties and with no segments, where the lookups give null and 0.

Three queries in this class answer the same question. ProjectPoint pairs each projected point with its distance, FindNearestCurve pairs each segment with its distance, and FindNearestCurveIndex pairs each position with its distance. All three then fold the pairs with the same Aggregate lambda, character for character, and take the first half of the winner. Only the thing being carried differs, so the comparison is one rule stored in three places, and anyone who adjusts it has to find and change all of them.

The cost already shows in the tie comment. It says strict less-than keeps the earlier segment, and that distances 2, 1 and 1 return the second. The lambda keeps the running minimum only when it is strictly smaller than the next distance. With those values, 2 < 1 is false, so the second segment takes over; then 1 < 1 is false, so the third takes over. The third segment is what comes back. The comment is wrong, not merely imprecise.

I have to choose between making the code match the comment and making the comment match the code. This is a cleanup, so the results stay. Equal distances are not exotic for a polyline: a point closest to a shared vertex is equally far from both neighbouring segments. Switching to less-than-or-equal would therefore change the answer for ordinary picks, and ElementSelectionFilter takes the value of FindNearestCurveIndex directly for a picked point. I keep the strict comparison and correct the wording.

For the shared piece I want a small private generic method that receives value and distance pairs and returns the value of the closest. Passing pairs rather than a list plus a distance delegate suits what the queries already build: the index version needs the two-argument Select to obtain the position, and the projection needs its own fallback distance of double.MaxValue for null points. Each query keeps its own projection into pairs and gives up only the fold. It also avoids a new import for a delegate type.

Another route is to have FindNearestCurve call FindNearestCurveIndex and index into the segments. That removes one copy, but the empty case still needs a guard, because index 0 is returned when there is nothing to index. ProjectPoint works on points rather than segments and would still hold its own fold. The pair-based method covers all three.

The empty case fits in the same place. Today each lookup checks for an empty segment list first, because Aggregate without a seed throws on an empty sequence. The values they return, null for a curve and 0 for an index, are exactly the defaults of those types. Putting DefaultIfEmpty in front of the fold supplies a single default pair, so the value that comes out is null or 0. For an empty segment list FindNearestCurveIndex gives 0 through its guard now, and gives 0 through the default pair afterwards. I spell this out in the method's summary, since relying on a type's default is easy to miss.

In ProjectPoint I leave the ListHelper.HasValues check alone. It probably only asks whether any real point is present, in which case the fold would reach the same null by itself, but I would have to confirm that before dropping it, and the gain is small. Null points keep double.MaxValue: a null point followed by one at distance 3 still yields the point at 3, and in the reverse order 3 is smaller than double.MaxValue, so the real point is kept as well.

Tests should pin the behaviour that is easy to flip by accident. A right-angled polyline queried from a point whose closest spot is the shared vertex should return the later segment and its index, provided both distances come out exactly equal. A polyline whose gaps are all too short to become segments should give null and 0. A plain case with one clearly closest segment should give matching answers from both lookups.

@@ -38,9 +38,8 @@
         //if intercept wasn't found return null
         return !ListHelper.HasValues(interception)
             ? null
-            : interception
-                .Select(pt => (pt, pt?.DistanceTo(point) ?? double.MaxValue))
-                .Aggregate((minCt, ct) => minCt.Item2 < ct.Item2 ? minCt : ct).pt;
+            : PickNearest(interception
+                .Select(pt => (pt, pt?.DistanceTo(point) ?? double.MaxValue)));
     }
 
     /// <summary>
@@ -49,6 +48,18 @@
     private static XYZ InterceptZ(Curve curve, XYZ point)
     {
         return curve.Project(point)?.XYZPoint;
+    }
+
+    /// <summary>
+    /// The value with the smallest distance; on a tie the later one wins. With no candidates the
+    /// default of the type is returned: null for a point or a curve, 0 for an index.
+    /// </summary>
+    private static T PickNearest<T>(IEnumerable<(T value, double distance)> candidates)
+    {
+        // Aggregate throws on an empty sequence, so an empty one is given a single default pair.
+        return candidates
+            .DefaultIfEmpty()
+            .Aggregate((minCt, ct) => minCt.distance < ct.distance ? minCt : ct).value;
     }
 
     public override IList<Curve> GetCurves()
@@ -91,26 +102,15 @@
 
     public Curve FindNearestCurve(XYZ point)
     {
-        if (!_source.Any())
-            return null;
-
-        // Strict < keeps the earlier segment on a tie: with distances 2, 1 and 1, the second
-        // segment is returned.
-        return _source
-            .Select(crv => (crv, crv.Distance(point)))
-            .Aggregate((minCt, ct) => minCt.Item2 < ct.Item2 ? minCt : ct).crv;
+        // With no segments, null is returned. On a tie the later segment is kept: with distances
+        // 2, 1 and 1, the third segment is returned.
+        return PickNearest(_source.Select(crv => (crv, crv.Distance(point))));
     }
 
     public int FindNearestCurveIndex(XYZ point)
     {
-        // With no segments, 0 is returned rather than an error.
-        if (!_source.Any())
-            return 0;
-
-        // The index counts kept segments only, so after a skipped short gap it no longer matches
-        // the vertex numbering.
-        return _source
-            .Select((crv, index) => (index, crv.Distance(point)))
-            .Aggregate((minCt, ct) => minCt.Item2 < ct.Item2 ? minCt : ct).index;
+        // With no segments, 0 is returned rather than an error. The index counts kept segments
+        // only, so after a skipped short gap it no longer matches the vertex numbering.
+        return PickNearest(_source.Select((crv, index) => (index, crv.Distance(point))));
     }
 }
